FileAccess2.CreateNew contains the Create bit, so the obvious flag test cannot tell "create if needed" from "must be a new file". Code that holds a combined mode should have a ready, reliable way to tell the two apart, with all existing values unchanged.

CreateNew is 0x500, which is 0x400 together with Create's 0x100, and the 0x400 part has no name of its own. The comment on the member warns that (mode & Create) != 0 holds for both, but it stops there and leaves each reader to work out a correct test. The mirrored mistake is just as easy: (mode & CreateNew) != 0 is also true for a mode that only carries Create, because the two share 0x100.

The cure is to mask with all of CreateNew and compare the result with a whole value. Create | Truncate is 0x300, and masking with 0x500 leaves 0x100, which equals Create. CreateNew | Truncate is 0x700, and the same mask leaves 0x500, which equals CreateNew. Under the test quoted in the comment, both modes come out true. With the new pair, the first mode answers true only to IsCreate and the second only to IsCreateNew. Truncate lies outside the mask, so it never influences either answer.

I considered making CreateNew a bare 0x400 so that the flags no longer overlap. That would change the result of any existing (mode & Create) != 0 test on a CreateNew mode, and such tests probably rely on the overlap to mean that a file may be created. Keeping the numbers and adding two extension methods beside the enum is compatible. Giving 0x400 its own member would still leave callers to combine bits correctly by hand, so I prefer questions with a plain yes or no.

A mode with neither creation value, such as Truncate alone, must answer false to both. So must a stray 0x400 without 0x100, since the masked value then matches neither constant. A test should pin down those two cases, the bare Create and CreateNew values, and the 0x300 and 0x700 combinations. The member's comment should point to the new methods, and the opening summary, which speaks of contracts, enums and callback shapes, should mention that a helper now lives here too.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts of the PDF object model that the rest of the code works against, plus the
- * option enums and callback shapes it uses. PdfFactory makes the concrete objects behind these
+ * option enums and callback shapes it uses, and a small helper that tells the creation modes of
+ * FileAccess2 apart. PdfFactory makes the concrete objects behind these
  * interfaces, and PdfParser turns the values it reads into them through that factory. A direct
  * object holds its value, while an indirect object wraps one and carries an object number and
  * generation. Arrays and dictionaries can hold either kind. IndirectObjectTable hands out indirect
@@ -165,9 +166,25 @@
         Truncate = 0x200,
         /// <summary>
         /// 0x500 includes the Create bit 0x100, so a test of (mode &amp; Create) != 0 is true for
-        /// both Create and CreateNew.
+        /// both Create and CreateNew. IsCreate and IsCreateNew below tell them apart.
         /// </summary>
         CreateNew = 0x500
+    }
+
+    /// <summary>
+    /// Both methods compare every bit of CreateNew, so at most one of them is true for a mode.
+    /// </summary>
+    internal static class FileAccess2Extensions
+    {
+        public static bool IsCreate(this FileAccess2 mode)
+        {
+            return (mode & FileAccess2.CreateNew) == FileAccess2.Create;
+        }
+
+        public static bool IsCreateNew(this FileAccess2 mode)
+        {
+            return (mode & FileAccess2.CreateNew) == FileAccess2.CreateNew;
+        }
     }
 
     internal interface PasswordProvider
